The automatic cutter's input spawn point spells out the same `ActionsManager.Me.Pick(..., this, false, false)` call in two places: once for a single held product part and once per part of a container. The two flags and the self reference are easy to let drift apart, and derived spawn points such as the sushi cutting machine have no shared way to move a part in the same way. The branching on the movable's type is also a chain of `is` checks that is harder to read than it needs to be. Behaviour, timing and callback order must stay exactly as they are.

Today `DetermineWhatToDoWithMovable` sorts the incoming movable with an if/else-if chain. A `ProductPart` is handed straight to `ActionsManager.Me.Pick(productPart, callback, this, false, false)`. A `Container` starts the `MoveProductsToAutomaticCutter` coroutine with the container's choppable parts. Anything else just has its callback invoked. The coroutine loops over the list and issues the same `Pick` call for each part, passing the real callback only for the last index and `null` for the rest. It then yields `movingMultipleProductPartsDelay` after each part.

The weakness is that the "how a part enters this cutter" decision lives in two literal copies: the spawn point as target and two `false` arguments. If one copy changes, for example to make single parts behave differently, the container path silently keeps the old arguments. The sushi cutting machine spawn point subclasses this one and overrides `MoveProductsToAutomaticCutter`, so it probably carries a third copy of that call. At the moment it has nothing in the base class to reuse.

I want one protected, non-virtual helper, `MoveProductPartToCutter(ProductPart, OnMoveEndCallback)`, to hold the `Pick` call. Both the single-part branch and the coroutine go through it. It is protected so overriding subclasses can route through it too. It is not virtual because it is not a new extension point. The existing virtual methods already cover customisation, and the helper only removes repetition.

I considered routing the single-part case through the coroutine with a one-element list, which the code almost invites. I reject it because `MoveProductsToAutomaticCutter` is virtual and overridden. A held part would suddenly go through a subclass's container logic and start a coroutine where none runs today. I also considered caching the list count in a local to tidy the last-index test. The list comes from elsewhere and could in principle change while the coroutine is suspended, and the present loop re-reads `Count` every iteration. So I leave the loop condition and the last-part ternary as they are. Only the call inside the loop changes.

For the type dispatch, a `switch` on `movable` with type patterns reads more directly than the `is` chain. It keeps the same order: `ProductPart` first, then `Container`, then everything else. It also handles null the same way. `movable is ProductPart` is false for null, a type-pattern `case` does not match null either, so a null movable falls to `default` and its callback is invoked, just as in the final `else` today.

Two examples show nothing changes. With a held `ProductPart` p, the current code calls `Pick(p, callback, this, false, false)` synchronously. The new code calls the helper, which makes exactly that call. With a container whose `GetPartsThatCanBeChopped()` returns three parts, the current coroutine picks part 0 with `null`, waits, picks part 1 with `null`, waits, then picks part 2 with `callback` and waits once more. The new coroutine does the same sequence with the same delay object.

There is an edge case I am deliberately not touching. If the container has no choppable parts, the loop body never runs and `callback` is never invoked. A subclass that passes `() => Close(null)` would then not close. That is a behavioural question and not part of a pure refactor, so it stays as it is and deserves its own change. The trailing delay after the last part also stays, since a subclass override may rely on the coroutine's overall length.

Nothing outside the spawn point class needs to change, and the animation controller is untouched. Names other files rely on all keep their signatures: `DetermineWhatToDoWithMovable`, `MoveProductsToAutomaticCutter` and `movingMultipleProductPartsDelay`. A test should pin down three things. A held part is picked once with the given callback and `this` as target. A container of N parts produces N picks, with only the last carrying the callback. An unrelated movable, or null, gets its callback invoked without any pick.

@@ -27,17 +27,17 @@
 
         protected virtual void DetermineWhatToDoWithMovable(IMovable movable, OnMoveEndCallback callback)
         {
-            if (movable is ProductPart productPart)
+            switch (movable)
             {
-                ActionsManager.Me.Pick(productPart, callback, this, false, false);
-            }
-            else if (movable is Container container)
-            {
-                StartCoroutine(MoveProductsToAutomaticCutter(container.GetPartsThatCanBeChopped(), callback));
-            }
-            else
-            {
-                callback?.Invoke();
+                case ProductPart productPart:
+                    MoveProductPartToCutter(productPart, callback);
+                    break;
+                case Container container:
+                    StartCoroutine(MoveProductsToAutomaticCutter(container.GetPartsThatCanBeChopped(), callback));
+                    break;
+                default:
+                    callback?.Invoke();
+                    break;
             }
         }
 
@@ -45,9 +45,16 @@
         {
             for (int i = 0; i < productPartsInContainer.Count; i++)
             {
-                ActionsManager.Me.Pick(productPartsInContainer[i], i == productPartsInContainer.Count - 1 ? callback : null, this, false, false);
+                MoveProductPartToCutter(productPartsInContainer[i], i == productPartsInContainer.Count - 1 ? callback : null);
                 yield return movingMultipleProductPartsDelay;
             }
+        }
+
+        // The single place where a product part is moved into this cutter, shared by held parts,
+        // container parts and derived spawn points.
+        protected void MoveProductPartToCutter(ProductPart productPart, OnMoveEndCallback callback)
+        {
+            ActionsManager.Me.Pick(productPart, callback, this, false, false);
         }
     }
 
